An AI entry whose condition type is a number the game does not support still gets its full action. The condition comes back as null, exactly like a condition that was never set, so the entry probably runs as if it had no restriction: a skill meant for one situation can fire at any time. An entry with an unsupported type in either condition should get the do-nothing action, as an unknown action type already does. Zero or negative condition types must still count as unset, and condition lookups must return what they return today.

GetAIAction decides what to build from dt.ActionType alone. It never considers the conditions configured on the same entry, although the entry carries them. GetCondition has no default branch, so a type it does not list leaves its local variable null, and that null is returned. Each method is consistent by itself; the trouble appears when one entry goes through both.

AIBase does exactly that: it asks for a condition from dt.Conditional1, another from dt.Conditional2, and then an action from the same dt. Null is the only answer GetCondition can give for a type it does not build, and it covers two different situations: nothing was configured, or something was configured that this code does not know. A caller that sees null probably treats it as no restriction, since that is the sensible reading for an unused slot. For a mistyped number that reading is wrong, because a restriction somebody asked for simply disappears.

Take an entry with the UseSkill action and Conditional1 set to 99, assuming no condition member has that number. Today GetCondition returns null for it and GetAIAction still returns an AIActionUseSkill, so nothing in the result shows that a restriction was lost. With the change, GetCondition still returns null, but GetAIAction returns an AIActionNone carrying the same ActionParam1, InterruptType and InterruptParam. The same entry with both conditionals at 0 takes the other path: they count as unset, the check lets it through, and the action is the AIActionUseSkill it is now.

I want the decision in GetAIAction because the file already has an answer for data it cannot honour: an unknown action type becomes AIActionNone. An unsupported condition is the same kind of mistake, and doing nothing is a safer outcome than doing the right thing at the wrong time. Throwing from GetCondition would make the mistake louder, but it could stop an entire character's AI from loading over one bad row, and it would change a method whose null result callers already rely on. Returning some always-false condition would be neat, but it needs a new ConditionBase subclass, and what that base demands belongs to another part of the program.

The check needs to know which types are supported. Calling GetCondition from GetAIAction and testing for null would avoid a second list, but it would parse every parameter string twice and create objects only to drop them. I prefer a small private predicate, IsConditionUsable, with its own switch over the types. The cost is that the two switches have to stay in step, so the summary of GetCondition should say so. If somebody forgets, the new condition's entries stay idle, which is easy to notice and does no harm.

The delicate part is telling unset from unsupported. The predicate checks the known members first and only then looks at the number, accepting zero and below as unset. That order does not affect the answer: if a supported member happens to have the value zero, it is accepted either way. Only a positive number without a matching case is refused. I am assuming that the configuration does not use some positive number to mean no condition; that is probably so, but it should be checked against the AI data before this goes in.

Both conditionals have to be checked, since one lost restriction is enough to make the entry misbehave. A valid first condition does not make up for an unsupported second one. The refusal comes before the switch on the action type, so it holds for every action alike, and the method still never returns null. An idle entry may still be picked and take up a turn, just as an entry with an unknown action type probably does now, and I accept that for consistency.

Tests should pin down four things: an unsupported positive type in the first slot gives AIActionNone, the same in the second slot does too, zero and a negative number in both slots leave the configured action alone, and each supported type leaves it alone as well. One more should confirm that GetCondition still returns null for the unsupported number, so that the fix stays confined to the action.

@@ -2,7 +2,8 @@
  * Turns configured AI data into concrete objects: action type numbers become action instances and
  * condition types become condition instances, so callers only handle the AIActionBase and
  * ConditionBase bases. Both factories are static and keep no state, and each call builds a fresh
- * object from the parameters it is given.
+ * object from the parameters it is given. An entry that asks for a condition type which cannot be
+ * built gets the action that does nothing, so it never runs with that condition silently dropped.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
         /// including unknown numbers, yields an AIActionNone, so this method never returns null.
         /// Every branch passes the first action parameter and the interrupt settings through
         /// unchanged.
+        /// An entry with an unsupported type in either condition also yields an AIActionNone,
+        /// whatever its ActionType is, because GetCondition can only return null for that type and
+        /// the configured action would lose its restriction.
         /// </summary>
         public static AIActionBase GetAIAction(PlayerCtrl ctrl, AIData dt)
         {
+            if (!IsConditionUsable((Condition)dt.Conditional1) ||
+                !IsConditionUsable((Condition)dt.Conditional2))
+            {
+                return new AIActionNone(ctrl, dt.ActionParam1, dt.InterruptType, dt.InterruptParam);
+            }
+
             AIActionBase aiAction = null;
             switch ((ActionType)dt.ActionType)
             {
@@ -47,6 +57,8 @@
         /// Unlike GetAIAction there is no default branch, so a condition type not listed here
         /// returns null and the caller has to check for it. The raw parameter string goes to the
         /// condition's constructor, which parses it.
+        /// Null stands for an unset condition as well as for an unsupported one; GetAIAction tells
+        /// the two apart through IsConditionUsable, so a type added here must be added there too.
         /// </summary>
         public static ConditionBase GetCondition(Condition conditionType, string param)
         {
@@ -74,5 +86,26 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// True if the type is one that GetCondition builds, or if it is unset. Zero and negative
+        /// numbers without a case of their own count as unset; any other number is a condition
+        /// that was configured but is not supported.
+        /// </summary>
+        private static bool IsConditionUsable(Condition conditionType)
+        {
+            switch (conditionType)
+            {
+                case Condition.BelowHp:
+                case Condition.SkillCD:
+                case Condition.FoundEnemy:
+                case Condition.CanGoToPlan:
+                case Condition.BeAttack:
+                case Condition.HaveScore:
+                    return true;
+                default:
+                    return (int)conditionType <= 0;
+            }
+        }
     }
 }
